The attack, defence and life label parts in MSG_ChildApply each repeat the same missing-label check and block around a single text assignment. That makes nine near-identical blocks, so the one thing that differs, which parent string a part shows, is hard to pick out and easy to get wrong when copying. Please simplify these nine branches so the missing-label rule is written once for them and each branch reads as part and string. Every part must keep showing the string it shows today, and an object without a UILabel must still be left alone. The other parts stay as they are.

The branches for AttackPre, AttackNext, AttackArrow and their Deffence and Life counterparts all have the same shape. Each asks whether label is null, opens a block, assigns one string from m_partsRoot to label.text, and closes the block. Only the string changes from one branch to the next. Nine copies of that shape take thirty-six lines to express nine facts, and the facts are buried in the middle of each copy.

The cost falls on whoever reads or extends this. The likely mistake in such a run is a pasted block whose part was changed but whose string was not, so that a Next label quietly shows the Pre value. The compiler cannot catch that, because every source is a string. The naming also needs attention here: the enum members are spelled Deffence while the parent's strings are spelled Defence. Putting the part and its string on neighbouring lines makes that pairing easy to check by eye.

I want a small private method that takes the label and the text and holds the null check, with each of the nine branches reduced to one call. It can be static, since it needs nothing from the component. I pass the label in rather than fetching it inside, because the branches already have it in a local variable and a second lookup would gain nothing. The method sits just above MSG_ChildApply, which is where it is used.

One alternative is a single null check placed ahead of the switch. That does not work as a plain early return, because the same method also serves parts that do not need a label, and they would stop being applied on objects without one. Another is a lookup table from part to string, but the strings must be read from the parent at each call, so the table would have to hold delegates. That is more machinery than nine assignments deserve, and the switch already expresses the mapping well once the noise is gone.

Take an AttackPre part whose parent has "120" in AttackPreStr. Today label is non-null, the block runs and label.text becomes "120". With the shared method the same label and "120" are passed in, the same check succeeds and label.text becomes "120". Now take a LifeArrow part on an object with no UILabel. Today the check fails and nothing is assigned; afterwards the method receives null, its check fails, and again nothing is assigned. A null string is also handled as before: it is assigned to the label without any special treatment.

There is one subtle difference. An argument is evaluated before the call, so the parent's string is now read even when the label is missing, whereas today the read is skipped. These members are probably plain ready-made strings, in which case nobody can notice. It is still worth checking that none of the nine has a getter with a side effect or one that can throw. Only a part set up without its label would be affected, and I prefer that to wrapping each read in a delegate.

I am keeping this to the three combat stats. The Luck branch that follows LifeArrow has the same guard, and the new method would suit it too, but it converts a value with ToString and is not part of this request. Leaving it alone does no harm, since its own check continues to work. The enum members and their order must not move either, because m_parts is probably stored as a number in scenes and prefabs.

A test should give the parent nine different strings, apply each of the nine parts in turn and compare the label with the expected one; distinct values matter, because equal ones would hide a swapped pair. A second case should apply one of these parts on an object without a UILabel and confirm that it finishes quietly. Changing the parent's string and applying again should show the new text, since the value is still read on every call.

@@ -70,6 +70,15 @@
 	// ========================================================================================
 	// MessageMethod
 	// ========================================================================================
+	// Shows the text on the label; does nothing when the GameObject has no UILabel.
+	static void SetLabelText(UILabel label, string text)
+	{
+		if(label != null)
+		{
+			label.text = text;
+		}
+	}
+
 	void MSG_ChildApply()
 	{
 		// Without a parent there is no data to show, so the element keeps whatever it had.
@@ -165,58 +174,31 @@
 			}
 		break;
 		case Parts.AttackPre: 
-			if(label != null)
-			{
-				label.text = m_partsRoot.AttackPreStr;
-			}
+			SetLabelText(label, m_partsRoot.AttackPreStr);
 		break;
 		case Parts.AttackNext: 
-			if(label != null)
-			{
-				label.text = m_partsRoot.AttackNextStr;
-			}
+			SetLabelText(label, m_partsRoot.AttackNextStr);
 		break;
 		case Parts.AttackArrow: 
-			if(label != null)
-			{
-				label.text = m_partsRoot.AttackArrowStr;
-			}
+			SetLabelText(label, m_partsRoot.AttackArrowStr);
 		break;
 		case Parts.DeffencePre: 
-			if(label != null)
-			{
-				label.text = m_partsRoot.DefencePreStr;
-			}
+			SetLabelText(label, m_partsRoot.DefencePreStr);
 		break;
 		case Parts.DeffenceNext: 
-			if(label != null)
-			{
-				label.text = m_partsRoot.DefenceNextStr;
-			}
+			SetLabelText(label, m_partsRoot.DefenceNextStr);
 		break;
 		case Parts.DeffenceArrow: 
-			if(label != null)
-			{
-				label.text = m_partsRoot.DefenceArrowStr;
-			}
+			SetLabelText(label, m_partsRoot.DefenceArrowStr);
 		break;
 		case Parts.LifePre: 
-			if(label != null)
-			{
-				label.text = m_partsRoot.LifePreStr;
-			}
+			SetLabelText(label, m_partsRoot.LifePreStr);
 		break;
 		case Parts.LifeNext: 
-			if(label != null)
-			{
-				label.text = m_partsRoot.LifeNextStr;
-			}
+			SetLabelText(label, m_partsRoot.LifeNextStr);
 		break;
 		case Parts.LifeArrow: 
-			if(label != null)
-			{
-				label.text = m_partsRoot.LifeArrowStr;
-			}
+			SetLabelText(label, m_partsRoot.LifeArrowStr);
 		break;
 		case Parts.Luck:    
 			if(label != null)
